When a connector has to shift sideways to get past an obstacle, its vertical run lands exactly on the end of the free opening. It is then drawn flush against the obstacle's side and is hard to tell from its border. Callers should be able to ask the routing algorithm for a gap there. Openings too narrow for the full gap should be passed through the middle, and runs that already fit should stay straight. Route scoring must measure the same line that is returned. Negative gaps are refused, and with no gap requested, routes stay as they are.

The weakness shows wherever a traced point has to enter a crossing, the x range shared by two neighbouring strips. If the point's x already lies in the range, the step is vertical and x stays put. If it does not, the code measures the distance to both ends and moves the point to the nearer one, exactly `trn.min` or `trn.max`. A crossing probably ends where an obstacle begins, so the vertical leg then runs flush along that obstacle's side.

The same decision stands in three places. `ManhattanDistanceHeuristic.ComputeToCost` makes it while measuring a partial route, `CornerCountingHeuristic.ComputeToCost` makes it while also charging bends, and `ComputeRouteInCurrentLayout` makes it once more when it builds the points it returns. Each copy computes `dmax` and `dmin`, compares them and assigns the chosen end.

That repetition shapes the solution. If I only shift the returned points, the search still ranks routes by a line nobody gets: the heuristics would measure legs that touch the ends while the result stays clear of them. With a large gap the cheapest route by score need not be the shortest one as drawn. So all three places have to pick x by one rule, and the rule belongs in one method.

I want that method on `SearchNode`. The two heuristics receive a search node, and the route builder walks search nodes too, so all of them can reach it. Putting the gap on the heuristic looks tempting, but the algorithm holds its heuristic through the `IHeuristics` interface, and a caller can supply its own implementation. Widening that interface would break such classes for the sake of a single number.

The gap therefore travels with the search. The algorithm exposes `Clearance`, copies it to the start node before calling `FindPath`, and `GetSuccessors` hands it from each node to its successors. I do the handing over where `predecessor` is assigned, because both freshly created nodes and reused buffer slots pass through there. Setting it only on newly created nodes would leave a reused slot with whatever value an earlier search put in it.

The rule itself is short. An x inside the crossing is returned as it is. Otherwise the nearer end is chosen and moved inward by the clearance, but never by more than half the crossing's length. Without that cap a wide gap in a narrow opening would push the point out past the opposite end and into an obstacle. With it, the worst case is the middle of the opening, which is also the best a narrow opening can offer.

Take the base heuristic with a point at (10,50), a crossing of [20,40] and a crossing line at y 30. Today `dmax` is 50 and `dmin` is 30, so the point moves to (20,30) and 30 is added. With a clearance of 5 it moves to (25,30) and adds 35. With a clearance of 15 the cap holds the shift to 10, so it moves to (30,30) and adds 40. With a clearance of 0 the result is (20,30) and 30, as now.

The route builder behaves alike. From (50,80) with a crossing of [10,30] and y 40, today's distances are 60 to the max end and 80 to the min end, so the next point is (30,40) and the corner before it is (30,80). With a clearance of 5 the next point becomes (25,40), and the corner follows to (25,80), because it is formed from the new point's x.

I compare the ends by x alone. The old distances include the vertical part, but it is the same for both ends, so it does not affect which one is nearer. I keep the strict comparison that falls to the max end on a tie. The distance that gets added is then simply the Manhattan distance from the old point to the new one, which covers the vertical and the sideways case with one expression.

In the corner-counting heuristic the penalty for the sideways shift must still depend on whether the crossing contains the old x. Comparing the new x with the old one would be subtly different: depending on how `Contains` treats its bounds, a point sitting on an end could be charged today without moving. Testing `trn.Contains(pt.X)` before the point changes keeps the charge exactly where it is.

I deliberately leave a point alone when its x already lies in the crossing, even if it is closer to an end than the clearance. Moving it would turn a straight run into a small jog, with two extra bends to win a few units. So the setting is a gap for sideways shifts and no guarantee for every vertical leg. It does nothing for horizontal legs either, since the y of a crossing line is chosen separately and stays as it is. The property's comment should say both, so nobody reads more into it.

A negative clearance would push the point outward, beyond the opening, so the algorithm's setter refuses it with an `ArgumentOutOfRangeException`. The default is zero, which makes the inward shift zero, so existing callers that never touch the property keep their routes and the scores that rank them.

`PLCLineRoutingAlgorithm3` derives from this class, overrides the routing method and constructs search nodes with the existing four arguments. I keep that constructor untouched and let the node's clearance start at zero, so that class compiles and behaves as before. It inherits the new property, but because it builds its routes itself the property probably has no effect there until that override reads it. The comment warns about this.

Tests should pin the entry rule first: x inside the crossing, x to the left, x to the right, a clearance above half the length, and a clearance of zero. A routing test with one obstacle between two points should check that the shifted vertical leg sits the requested distance from the opening's end, and that a zero clearance gives the same points as before. Running two routes in succession with different clearances on one algorithm object would guard against stale values in reused nodes.

@@ -128,32 +128,12 @@
 						}
 
 						// If the current x fits inside the crossing, the step is purely vertical;
-						// otherwise the point moves to the nearer end of the crossing.
-						if (trn.Contains(pt.X))
-						{
-							float diff = GetManhattanDistance(pt , new PointF(pt.X, intermRange1));
-							dist += diff;
-							pt.Y = intermRange1;
-						}
-						else
-						{
-							// Example: pt (10,50), crossing [20,40], line y 30: dmax = 30+20 = 50
-							// and dmin = 10+20 = 30, so the point moves to (20,30) and adds 30. On
-							// a tie the max end is used.
-							float dmax = GetManhattanDistance(pt , new PointF(trn.max, intermRange1));
-							float dmin = GetManhattanDistance(pt , new PointF(trn.min, intermRange1));
-
-							if (dmax > dmin)
-							{
-								dist += dmin;
-								pt = new PointF(trn.min, intermRange1);
-							}
-							else
-							{
-								dist += dmax;
-								pt = new PointF(trn.max, intermRange1);
-							}
-						}
+						// otherwise the point moves to the nearer end, less the clearance.
+						// Example: pt (10,50), crossing [20,40], line y 30 moves to (20,30) and
+						// adds 30; with a clearance of 5 it moves to (25,30) and adds 35.
+						PointF next = new PointF(from.EnterCrossing(trn, pt.X), intermRange1);
+						dist += GetManhattanDistance(pt, next);
+						pt = next;
 					}
 					else
 					{
@@ -251,32 +231,14 @@
 
 						// When the x of the point lies outside the crossing, the sideways move
 						// adds a second bend on top of any bend from the y change.
-						if (trn.Contains(pt.X))
-						{
-							float diff = GetManhattanDistance(pt , new PointF(pt.X, intermRange1));
-							dist += diff;
-							pt.Y = intermRange1;
-						}
-						else
-						{
-							float dmax = GetManhattanDistance(pt , new PointF(trn.max, intermRange1));
-							float dmin = GetManhattanDistance(pt , new PointF(trn.min, intermRange1));
-
-							if (dmax > dmin)
-							{
-								dist += dmin;
-								pt = new PointF(trn.min, intermRange1);
-							}
-							else
-							{
-								dist += dmax;
-								pt = new PointF(trn.max, intermRange1);
-							}
-
-							// This is the penalty for the horizontal shift to the nearer end of
-							// the crossing.
+						if (!trn.Contains(pt.X))
+						{
 							cornerCost += cornerWeight;
 						}
+
+						PointF next = new PointF(from.EnterCrossing(trn, pt.X), intermRange1);
+						dist += GetManhattanDistance(pt, next);
+						pt = next;
 
 						dist += cornerCost;
 					}
@@ -572,6 +534,43 @@
 			#endregion
 
 			#region class properties
+			#region clearance
+			private float clearance;
+
+			/// <summary>
+			/// Gap kept from the end of a crossing when the route has to shift sideways to enter
+			/// it. Successors inherit it, so a whole chain shares one value.
+			/// </summary>
+			public float Clearance
+			{
+				get { return clearance; }
+				set { clearance = value; }
+			}
+
+			/// <summary>
+			/// Returns the x at which a point coming from x enters the crossing. An x already
+			/// inside is kept; otherwise the nearer end is used, moved inward by the clearance but
+			/// never past the middle of the crossing. On a tie the max end is used.
+			/// </summary>
+			public float EnterCrossing(Interval1D crossing, float x)
+			{
+				float res = x;
+				if (!crossing.Contains(x))
+				{
+					float gap = Math.Min(clearance, crossing.Length / 2);
+					if (Math.Abs(x - crossing.max) > Math.Abs(x - crossing.min))
+					{
+						res = crossing.min + gap;
+					}
+					else
+					{
+						res = crossing.max - gap;
+					}
+				}
+				return res;
+			}
+			#endregion
+
 			public IList PointPath
 			{
 				get { return pointpath; }
@@ -778,6 +777,7 @@
 								// The predecessor is set before PredTransition because that setter
 								// reads the predecessor chain.
 								nd.predecessor = this;
+								nd.Clearance = clearance;
 								nd.PredTransition = stateNode.Transitions[k];
 								ffi ++;
 							}
@@ -897,6 +897,7 @@
 		/// </summary>
 		protected float m_gridSize;
 		protected bool m_drawStates;
+		protected float m_clearance;
 
 		#region evenimente
 		public event EventHandler Changed;
@@ -909,6 +910,24 @@
 		{
 			get { return heuristic;}
 			set { heuristic = value; }
+		}
+		/// <summary>
+		/// Gap left between a vertical run and the end of the opening it passes through, applied
+		/// when the route has to shift sideways to reach that opening. Runs that already fit stay
+		/// straight, and horizontal runs are not affected. Zero, the default, lets the run touch
+		/// the end. Subclasses that build routes themselves have to apply it on their own.
+		/// </summary>
+		public float Clearance
+		{
+			get { return m_clearance; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Clearance must not be negative.");
+				}
+				m_clearance = value;
+			}
 		}
 		public bool DrawStates
 		{
@@ -1221,6 +1240,8 @@
 
 
 				SearchNode ssf = new SearchNode(stst, this.Heuristic, goal, start);
+				// Every node reached from the start node takes the clearance over from it.
+				ssf.Clearance = m_clearance;
 				SearchNode sst = new SearchNode(enst, this.Heuristic, goal, start);
 				// The goal node carries the same endpoints, and 5000 is passed to FindPath.
 				roughRoute = FindPath(ssf, sst, 5000);
@@ -1255,31 +1276,10 @@
 							{
 								y = nextNode.StateNode.Range2.min;
 							}
-							if (trans.Contains(prevPt.X))
-							{
-								newPt.Y = y;
-								newPt.X = prevPt.X;
-							}
-							else
-							{
-								float dmax = VectorMath.GetManhattanDistance(
-									prevPt , new PointF(trans.max, y));
-								float dmin = VectorMath.GetManhattanDistance(
-									prevPt , new PointF(trans.min, y));
-
-								// Example: prevPt (50,80), crossing [10,30], y 40: dmax 60 and
-								// dmin 80, so newPt is (30,40) and the corner (30,80) is added
-								// below.
-								if (dmax > dmin)
-								{
-									newPt = new PointF(trans.min, y);
-								}
-								else
-								{
-									newPt = new PointF(trans.max, y);
-								}
-									
-							}
+							// Example: prevPt (50,80), crossing [10,30], y 40: newPt is (30,40) and
+							// the corner (30,80) is added below; with a clearance of 5 they are
+							// (25,40) and (25,80).
+							newPt = new PointF(node.EnterCrossing(trans, prevPt.X), y);
 
 							// A diagonal step is split into a horizontal leg followed by a
 							// vertical leg by inserting the corner between them.
